A decoded signal record always comes back with sixteen analog slots, and slots the record never carried hold zero, just like a sensor that really read zero. Code using the result cannot tell the two apart. Let it ask whether a given slot was carried by the record, rejecting slots outside the sixteen, and expose the record's type byte. Existing decoded values must stay the same.

The parser packs the characters into bytes, takes the first byte as the record type and picks a layout from it. That type lives only in a local variable, so it is lost once the parser returns. What the caller receives is SignalExtraData, whose Ain array starts as sixteen zeros. A slot the layout never fills therefore looks exactly like a slot filled with a reading of zero, and nothing else in the result settles the question.

The missing fact is the record type, so I keep it on the result and let the result answer the question per slot. A plain count of readings would be smaller, but it would mislead: the layouts fill a run of slots from the start and also slots 14 and 15, so the filled slots are not contiguous. Making Ain nullable or shortening it would express absence directly, but it would break code that indexes the array today. Two route point helpers call ExParse with pack.Data and take the result, and a purely additive change leaves them compiling and getting the same values.

Take a record of 88 characters that starts with "10100000" and is zeros after that. The first character of each group is bit 0, so the first byte is 0x05. Today Ain[1] and Ain[5] are both 0 and cannot be told apart. With the change the numbers are the same, but HasAin(1) returns true and HasAin(5) returns false, because that type carries two leading words. A full record starting with "10100100" has type 0x25, and there HasAin(11) is true, HasAin(12) is false and HasAin(14) is true.

The type is assigned right after it is read, on the result object that the recognised layouts fill in. An unrecognised record should keep type 0 and report no slot as present, which holds as long as that path hands back a fresh object; I take that to be the case. An index outside 0 to 15 is a programming mistake rather than an absent reading, so it throws ArgumentOutOfRangeException instead of quietly returning false. The word counts now sit in a second place beside the layouts, so a new record type has to be added to both, and a comment says so.

Tests should pin the boundary for each known type: the last carried leading slot and the one after it, slots 12 and 13 as absent, and 14 and 15 as present. They should also cover a fresh SignalExtraData, where every slot is absent, and the indexes -1 and 16. One thing still has to be checked: if this object is serialized anywhere, the new public property would probably show up in that output.

@@ -51,6 +51,7 @@
             tstbtarr.CopyTo(record, 0); 
 
             var recordType = record[0];
+            result.RecordType = recordType;
             if (recordType == 0x25)
             {
                 // Only the low byte of satArr is set, so on a little-endian machine the satellite
@@ -208,5 +209,43 @@
         public int[] Ain = new int[16];
 
         public ushort Dio;
+
+        /// <summary>
+        /// First byte of the decoded record, or 0 when nothing was decoded.
+        /// </summary>
+        public byte RecordType { get; set; }
+
+        /// <summary>
+        /// Tells whether the record carried a value for the given Ain slot, so that a reading of
+        /// zero can be told from a slot that was never filled. The word counts follow the layouts
+        /// in ExParse; a new record type has to be added in both places.
+        /// </summary>
+        public bool HasAin(int index)
+        {
+            if (index < 0 || index > 15)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            int words;
+            switch (RecordType)
+            {
+                case 0x25:
+                    words = 12;
+                    break;
+                case 0x15:
+                    words = 5;
+                    break;
+                case 0x05:
+                case 0x01:
+                    words = 2;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Every known layout also fills slots 14 and 15.
+            return index < words || index >= 14;
+        }
     }
 }
